The fire manager repeats itself. Every time a fire starts or ends, the code switches the ambulance siren and the emergency music separately. It does this in three places, and each place has to remember that the music flag is the opposite of the siren flag. The two waiting states also each advance and compare the shared timer by hand. I want the siren and music to always change together through one path, and the two waits to share one way of counting elapsed time. Adding a new fire outcome should not risk a siren left on or music out of step.

The state machine in Update drives the siren and the music from three places. Spawn turns the siren on with ActivarSirena(true) and immediately calls CambiarAudio(false). The lost-building branch in ENFERMO_EN_JUEGO calls ActivarSirena(false) and then CambiarAudio(true). The saved-building block in APAGANDO_INCENDIO also calls ActivarSirena(false), but CambiarAudio(true) comes four statements later, after the state assignment, reloj.TerminarConteo() and the counter increment. The pairing is always siren on with music false, or siren off with music true. Nothing enforces it, and the negation is written out by hand each time.

I want a small private method, ActivarAlarma(bool activar), that calls managerAmbulancia.ActivarSirena(activar) and then managerJuego.managerMusica.CambiarAudio(!activar). In Spawn and in the lost branch the two calls are already adjacent and in that order, so replacing them changes nothing. In the saved block they are split. I tidy that block so the siren and music switch together right after reloj.TerminarConteo(). The consequence is that the siren now goes off after the clock stops, not before it. Both are calls to separate components in the same frame. The comment above the block only requires water off and clock stopped before paying out, and that still holds: DesactivarAgua and TerminarConteo still come before PlayMonedas and RecibiendoDineroPorSalvarEdificio. I also move the estado_enfermo assignment to the end of the block. It is a private field that nothing in the block reads, so it can sit where the next state is naturally decided.

I considered a larger helper that ends a fire in one call, covering FinalizarIncendio, the notice and the radar refresh as well. The two ending paths order those calls differently, though. The lost path finishes the building first, while the saved path finishes it after the payout and the notice. Merging them would reshuffle far more than the siren and music pair. The radar refresh also sits at different distances from the alarm in each path, so I leave it as its own call.

The second duplication is the timer. In ESPERANDO_POR_ENFERMO_EN_JUEGO the code adds Time.deltaTime, compares against tiempo_entre_spawns and resets to zero after Spawn(). FINAL adds Time.deltaTime and compares against tiempo_entre_spawns/2.5f. I add PasoElTiempo(float segundos). It adds the frame time, returns false while the timer is below the given seconds, and otherwise resets the timer to zero and returns true. Using "timer < segundos" to return false keeps the existing ">=" comparison exactly. The else block in the waiting state becomes an else-if on that call.

There are two small shifts in timing. In the waiting state the reset now happens before Spawn() rather than after. Spawn does not touch timer, so the effect is the same. In FINAL the timer is now reset when the summary is shown, where before it was left at its value. The state then becomes ESPERANDO_NUEVO_NIVEL, which has no case in the switch, so nothing reads timer afterwards. The branch that sets timer = 0.0f when enfermos_puestos_en_juego reaches cant_enfermos_en_nivel stays as it is, so FINAL still starts counting from zero.

Here is the first frame with the default tiempo_entre_spawns of 10. Start sets timer to 10. At a frame time of 0.02 the old code makes it 10.02, sees 10.02 >= 10, spawns and zeroes it. The new code adds the same 0.02, sees that 10.02 is not below 10, zeroes it and returns true, and Spawn runs in that frame. In FINAL the threshold is 10/2.5, which is 4 seconds. Both versions show the summary on the first frame where the accumulated time reaches 4, and neither shows it earlier.

Callers elsewhere in the program use only Activar, CuantosEnfermosSalvo and cant_enfermos_en_nivel. None of these change, and the new methods are private. A test for this component should pin down three things. After a spawn, the siren is on and the music is in its alarm mode. After both a lost and a saved building, the siren is off and the music is back. The saved path stops the clock and the water before coins and money are triggered.

It should also check that with three fires, a zero-second gap and a lost building each time, the summary appears exactly once, after the last fire.

@@ -51,8 +51,7 @@
 			}else if(edificioActual.SeQuemo()){
 				//Nadie llego a tiempo: el edificio se pierde
 				edificioActual.FinalizarIncendio();
-				managerAmbulancia.ActivarSirena(false);
-				managerJuego.managerMusica.CambiarAudio(true);
+				ActivarAlarma(false);
 				avisos.PlayAnimation(CadenaMensajes.edificioPerdido);
 				radar_activo.BuscarNuevosObjetosDinamicos(true);
 				estado_enfermo = EstadoEnfermo.ESPERANDO_POR_ENFERMO_EN_JUEGO;
@@ -71,12 +70,10 @@
 					// Same order as the tutorial: water off and clock stopped before paying out.
 					managerJuego.FinalizandoApagarElIncendio();
 					managerAmbulancia.DesactivarAgua();
-					managerAmbulancia.ActivarSirena(false);
-					estado_enfermo = EstadoEnfermo.PREPARANDO_FINAL_APAGADO_AGUA;
 					reloj.TerminarConteo();
+					ActivarAlarma(false);
 
 					cantEnfermosSalvados ++;
-					managerJuego.managerMusica.CambiarAudio(true);
 					managerAmbulancia.PlayMonedas();
 					managerAmbulancia.RecibiendoDineroPorSalvarEdificio();
 					avisos.PlayAnimation(CadenaMensajes.pacienteSalvado);
@@ -84,6 +81,7 @@
 					radar_activo.BuscarNuevosObjetosDinamicos(true);
 					managerAmbulancia.TerminoLaTarea();
 					managerJuego.GUISalvoEnfermo();
+					estado_enfermo = EstadoEnfermo.PREPARANDO_FINAL_APAGADO_AGUA;
 				}
 			}
 			break;
@@ -97,19 +95,14 @@
 			if(enfermos_puestos_en_juego >= cant_enfermos_en_nivel){
 				timer = 0.0f;
 				estado_enfermo = EstadoEnfermo.FINAL;
-			}else{
-				timer += Time.deltaTime;
-				if(timer >= tiempo_entre_spawns){
-					Spawn();
-					timer = 0.0f;
-					estado_enfermo = EstadoEnfermo.ENFERMO_EN_JUEGO;
-				}
+			}else if(PasoElTiempo(tiempo_entre_spawns)){
+				Spawn();
+				estado_enfermo = EstadoEnfermo.ENFERMO_EN_JUEGO;
 			}
 			break;
 		case EstadoEnfermo.FINAL:
 			//Espero un rato antes de mostrar el resumen
-			timer += Time.deltaTime;
-			if(timer >= tiempo_entre_spawns/2.5f){
+			if(PasoElTiempo(tiempo_entre_spawns/2.5f)){
 				estado_enfermo = EstadoEnfermo.ESPERANDO_NUEVO_NIVEL;
 				managerJuego.MostrarResumenNivel();
 			}
@@ -130,9 +123,32 @@
 		enfermos_puestos_en_juego++;
 		avisos.PlayAnimation(CadenaMensajes.llamadaPaciente);
 		managerAmbulancia.PlaySoundRing();
-		managerAmbulancia.ActivarSirena(true);
-		managerJuego.managerMusica.CambiarAudio(false);
+		ActivarAlarma(true);
 		radar_activo.BuscarNuevosObjetosDinamicos(true);
+	}
+
+	/// <summary>
+	/// Siren and music go together: the siren sounds while a building burns and the normal
+	/// music comes back when it stops.
+	/// </summary>
+	void ActivarAlarma(bool activar)
+	{
+		managerAmbulancia.ActivarSirena(activar);
+		managerJuego.managerMusica.CambiarAudio(!activar);
+	}
+
+	/// <summary>
+	/// Adds this frame's time to the timer; once it reaches the given seconds it starts the count
+	/// again from zero and returns true.
+	/// </summary>
+	bool PasoElTiempo(float segundos)
+	{
+		timer += Time.deltaTime;
+		if(timer < segundos){
+			return false;
+		}
+		timer = 0.0f;
+		return true;
 	}
 
 	public void Activar(bool activar)
